In the configuration service client, each of the five public string methods repeats the same boilerplate. Each builds its request in two statements on one line, then casts the client to the contract interface to reach the explicit implementation, then unwraps the response. The reason for the cast is explained only once, on getVersions, so the other four look like unexplained noise. I want these wrappers reduced to their essentials so they read as one pattern and a sixth operation is easy to add. The behaviour, the public signatures and the messages on the wire must stay exactly as they are.

The client class exposes each contract operation twice over. The explicit implementations, such as getVersionsResponse DataCenterConfigurationService.getVersions, forward the request message to base.Channel. Beside each one sits a public method that takes an authorization and returns a string. That method builds the matching request message, sets its authorization field, and calls the explicit implementation. Because an explicit interface member cannot be reached through the class type, it does this through ((DataCenterConfigurationService)(this)). It then returns the @return body member of the response.

All five public methods follow that shape line for line, and only the operation name changes. The cast is the noisiest part. It appears five times, and only the first occurrence carries the comment explaining it. The doc comment above the explicit getVersions also describes the cast as part of the design. So the reason lives in two places while the mechanism is copied in five. Request construction is also written as two statements squeezed onto one line: a declaration of inValue followed by a field assignment. That is the object-initializer form done by hand. The AuthSvc client in the same project already builds its requests with initializers, for example new login { userName = ..., userPassword = ... }, so the style is established in this codebase.

I want the cast to exist once, with its explanation next to it, and each public wrapper to be a single return statement. The simplest way is a private read-only property on the client, typed as DataCenterConfigurationService, whose getter returns this. Returning this from a getter declared as the interface type is an implicit conversion, because the class implements the interface, so no cast needs to be written at all. Every wrapper then calls contract.getX(new getX { authorization = authorization }).@return. The property's doc comment takes over the explanation that was spread across the getVersions comment and the summary above its explicit implementation.

I considered a generic helper that takes the request and a delegate to pick the operation and the result. It does not fit well here. The request classes share no base type or interface that exposes authorization, because the member is a plain public field. The responses likewise share nothing that exposes @return. A helper would need two lambdas per call to cover the fields it cannot name, which is longer than the code it replaces and harder to read.

I also considered moving the shared authorization header and @return body member into base message contracts, since the contract summary itself says all five operations share one shape. WCF does walk base message contracts when it builds the message description, but that changes how the types that decide the wire format are described. That is a larger risk than this cleanup justifies, so the message contract classes stay untouched and the change is confined to the client class.

The explicit implementations stay exactly as they are. They satisfy the interface and are the only code that touches base.Channel, and nothing about them is duplicated beyond what the interface demands. Only their doc comment needs mending. It currently says the public method reaches the implementation "through an interface cast", which will no longer be literally true once the cast is gone. It will instead point at the contract view.

Naming matters a little here. The file uses lower-case names for members such as getVersions and the authorization field, so a lower-case private property named contract fits. It is private, so no other file can depend on it. The public wrapper signatures, including the parameter name authorization, stay identical. RemoteHelper constructs a DataCenterConfigurationServiceClient with the parameterless constructor and calls these wrappers, so it keeps compiling and receives the same strings.

One detail needs checking. Inside the class, new getVersions { ... } must still bind to the message contract type even though the class also has a method named getVersions. The present code already writes new getVersions() in the same scope and that resolves to the type, because a new expression looks for a type. The initializer form binds the same way.

In the initializer, the left-hand authorization names the field of the request being created and the right-hand one is the method parameter. This is the same pairing the old inValue.authorization = authorization expressed, so the meaning is unchanged.

For example, take getSettings called with an authorization whose userName is "u", password "p" and sn "s". Today it creates a getSettings message and assigns that object to its authorization field. It casts this to the interface, invokes the explicit getSettings, which calls base.Channel.getSettings, and returns the response's @return, say "settings-xml". With the new lines it creates the same message with the same field value, through an initializer. It reaches the same explicit implementation through contract, which is this viewed as the interface, and returns the same @return. The SOAP header carries the same three strings, and the caller receives "settings-xml" either way.

With a null authorization, the old code assigned null to the field and the new initializer assigns null as well. Whatever the serializer does with a missing header happens identically in both versions. The exceptions the channel raises, such as communication faults or faults read through SupportFaults, also propagate unchanged. Both versions call the same member with the same argument and add no handling around it.

A test should pin down that each of the five wrappers sends its own request type with the supplied authorization and returns the @return of the matching response. A stub contract implementation, or the DataCenter stub program, which already switches on names such as getHomepageChart, can echo a value per operation. The test should cover one call with credentials set and one with null, and check that no operation is wired to a neighbour's request type. Typing one name for another is the likeliest slip when five near-identical bodies are rewritten together.

@@ -122,45 +122,45 @@
         public DataCenterConfigurationServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
         /// <summary>
+        /// This client seen as the contract. Explicit interface implementations can be reached only
+        /// through the interface, so the public string methods call them through this view.
+        /// </summary>
+        private DataCenterConfigurationService contract {
+            get { return this; }
+        }
+        /// <summary>
         /// Only the explicit implementation reaches the channel; the public string method beside it
-        /// calls it through an interface cast.
+        /// calls it through the contract view.
         /// </summary>
         getVersionsResponse DataCenterConfigurationService.getVersions(getVersions request) {
             return base.Channel.getVersions(request);
         }
         public string getVersions(authorization authorization) {
-            getVersions inValue = new getVersions(); inValue.authorization = authorization;
-            // Explicit interface implementations can be reached only through the interface, hence
-            // the cast.
-            return ((DataCenterConfigurationService)(this)).getVersions(inValue).@return;
+            return contract.getVersions(new getVersions { authorization = authorization }).@return;
         }
         getSettingsResponse DataCenterConfigurationService.getSettings(getSettings request) {
             return base.Channel.getSettings(request);
         }
         public string getSettings(authorization authorization) {
-            getSettings inValue = new getSettings(); inValue.authorization = authorization;
-            return ((DataCenterConfigurationService)(this)).getSettings(inValue).@return;
+            return contract.getSettings(new getSettings { authorization = authorization }).@return;
         }
         getSetDateResponse DataCenterConfigurationService.getSetDate(getSetDate request) {
             return base.Channel.getSetDate(request);
         }
         public string getSetDate(authorization authorization) {
-            getSetDate inValue = new getSetDate(); inValue.authorization = authorization;
-            return ((DataCenterConfigurationService)(this)).getSetDate(inValue).@return;
+            return contract.getSetDate(new getSetDate { authorization = authorization }).@return;
         }
         getHomepageChartResponse DataCenterConfigurationService.getHomepageChart(getHomepageChart request) {
             return base.Channel.getHomepageChart(request);
         }
         public string getHomepageChart(authorization authorization) {
-            getHomepageChart inValue = new getHomepageChart(); inValue.authorization = authorization;
-            return ((DataCenterConfigurationService)(this)).getHomepageChart(inValue).@return;
+            return contract.getHomepageChart(new getHomepageChart { authorization = authorization }).@return;
         }
         getHomepagePriceResponse DataCenterConfigurationService.getHomepagePrice(getHomepagePrice request) {
             return base.Channel.getHomepagePrice(request);
         }
         public string getHomepagePrice(authorization authorization) {
-            getHomepagePrice inValue = new getHomepagePrice(); inValue.authorization = authorization;
-            return ((DataCenterConfigurationService)(this)).getHomepagePrice(inValue).@return;
+            return contract.getHomepagePrice(new getHomepagePrice { authorization = authorization }).@return;
         }
     }
 }
